Once the user has agreed to close the server, the main window stays on screen while the core manager is torn down in the background. A second click on the window's close button during that time is not held back: the window goes away while the server is still being taken down, which the closing code itself warns can lead to exceptions. The window should stay open until the teardown has ended, however often closing is requested. If the teardown fails, the user must still be able to close the window afterwards, as today.

The closing handler hinges on one flag. When `_isClosing` is false it sets `args.Cancel = true` and, once closing is accepted, sets `_isClosing` and hands the teardown to `MonitoredTask.ExecuteTask`. When `_isClosing` is already true, the `if (!_isClosing)` block is skipped and the handler leaves the event arguments as they came. The comment beside the assignment calls such repeated requests no-ops during teardown.

That holds for the quit command, but not for a request coming from the window. There, doing nothing means not vetoing, and an unvetoed request lets the window close. The flag therefore carries two meanings at once: that a teardown must not be started twice, and that the window is now free to go. The first is true as soon as closing is accepted, the second only when the teardown is over. Between those moments the background task is still working on the core manager.

Take a user who confirms closing and then clicks the close button again while the core manager is still going down. The second request arrives with `Cancel` false and `_isClosing` true. Under the present lines the block is skipped, `Cancel` is still false on return, and the window closes early. The comment next to `_isClosed` says the process should stay alive as long as the window is visible, or exceptions might follow. Losing the main window probably also starts the application's own shutdown, which would then race with the teardown.

I want a separate state for the interval itself, so I introduce `_isTearingDown`. It becomes true just before `_isClosing` does and false when the teardown has ended. The handler looks at it first: if it is set, the request is vetoed and nothing else happens. With the same second click, `Cancel` now comes back true and the window stays. Since the handler returns at once, a repeated request still starts no second task, shows no box and raises no completion event.

The obvious alternative is to veto while `_isClosed` is still false, which needs no new field. It breaks on failure. `_isClosed` is set only after the teardown steps have gone through, so an exception in one of them would leave it false for good, and the window could never be closed again. Setting `_isClosed` in the catch block instead would make the view model claim a finished close that did not happen. Delaying `_isClosing` until the end is no better, because a second request would then get past the guard and begin another round.

The place where the veto ends matters. The background task closes the main window itself after the teardown, and that close presumably passes through this same handler. If `_isTearingDown` were still true then, the task's own request would be cancelled and the window would remain. So I clear the flag right after the core manager steps, ahead of `_isClosed = true` and ahead of any work on the GUI. With the flag false and `_isClosing` true, that request finds `Cancel` false and leaves it so, which is the behaviour the close relies on today.

The failure path needs the same care. The catch block logs the error and reports false, and its comment promises that a later close request is not vetoed. To keep that promise I clear the flag first thing in the catch, before logging and before `ClosingCommandCompleted` is raised. A subscriber reacting to false by closing the window would then not be blocked. If the exception comes after the teardown, the flag is already false and clearing it again does no harm.

The flag is set in the handler, which I expect to run on the UI thread, and cleared on the background task, so I declare it `volatile`. No lock is needed: there is one writer at a time, and the setting happens before the task is started. A small gap remains between clearing the flag and the task closing the window, in which a user's click can still close it. By then the teardown is over, so the problem described here cannot occur.

There is a cost. If a teardown step never returns, the window can no longer be dismissed, and the process has to be ended from outside. I accept that, because letting the window vanish over a core manager that is still busy only hides the same condition. Nothing changes for subscribers: App attaches to `ClosingCommandCompleted`, and the event is raised with the same values at the same points.

A test should hold the teardown open, for instance with a core manager double whose stop blocks, and send a second request with fresh `CancelEventArgs`, expecting `Cancel` to be true. Once the block is released, a further request should come back with `Cancel` false. A third case should make the teardown throw and check that false is reported and that the next request is not cancelled. The comments describing the old no-op behaviour need rewording too.

@@ -4,8 +4,9 @@
  * bootstrapper, switches RootRegion to ServerView, resolves the core manager, and initializes and
  * starts it, reporting each outcome through LoadingCommandCompleted. Closing first vetoes the
  * window's close request, then asks the user to confirm or shows the startup-error message. A
- * background task then tears the core manager down, releases tabs, closes the main window and
- * raises ClosingCommandCompleted, which App uses to shut down and exit. _isClosing and
+ * background task then tears the core manager down, while further close requests stay vetoed.
+ * After that it releases tabs, closes the main window and raises ClosingCommandCompleted, which
+ * App uses to shut down and exit. _isClosing and
  * _errorWhileStarting are shared between the two paths.
  */
 using System;
@@ -49,11 +50,18 @@
         private readonly IServerBootstrapper _serverBootstrapper;
         private readonly IHdfStartFileLocator _hdfStartFileLocator;
         /// <summary>
-        /// Becomes true once closing is under way. From then on HandleClosingCommand does nothing,
-        /// so the close request raised by CloseMainWindow is no longer cancelled and the window
-        /// really closes.
+        /// Becomes true once closing is under way and stays true. From then on
+        /// HandleClosingCommand starts no second teardown. It only vetoes close requests while
+        /// _isTearingDown is set, so the request raised by CloseMainWindow afterwards is not
+        /// cancelled and the window really closes.
         /// </summary>
         private bool _isClosing;
+        /// <summary>
+        /// True from the moment closing is accepted until the core manager teardown has ended,
+        /// whether it succeeded or threw. It is set by HandleClosingCommand and cleared on the
+        /// background task, hence volatile.
+        /// </summary>
+        private volatile bool _isTearingDown;
         /// <summary>
         /// Set on the background task after the core manager teardown steps, before the window is
         /// closed.
@@ -163,10 +171,18 @@
         {
             _logger.Information("The ClosingCommand has been called");
 
+            // The window must not disappear while the core manager is still being torn down, so
+            // repeated close requests are vetoed until the background task is done with it.
+            if (_isTearingDown)
+            {
+                args.Cancel = true;
+                return;
+            }
+
             if (!_isClosing)
             {
                 // Every first close request is vetoed. The window is closed later by
-                // CloseMainWindow, once _isClosing is true.
+                // CloseMainWindow, once the teardown has ended.
                 args.Cancel = true;
 
                 // Without a startup error, closing is refused while the server is not running. For
@@ -214,8 +230,9 @@
                     }
                 }
 
-                // Set before the task starts, so repeated quit or close requests arriving during
-                // teardown are no-ops.
+                // Both are set before the task starts, so repeated quit or close requests arriving
+                // during teardown neither start a second teardown nor close the window early.
+                _isTearingDown = true;
                 _isClosing = true;
 
                 MonitoredTask.ExecuteTask(
@@ -245,6 +262,10 @@
                             {
                                 CoreManager?.Dispose();
                             }
+
+                            // The veto ends here, before the GUI is closed. Otherwise the close
+                            // request raised by CloseMainWindow would be cancelled as well.
+                            _isTearingDown = false;
 
                             // Setting this value must only ensure the server starts closing.
                             // We want to keep the porocess alive as long as the FormsShell is visible
@@ -276,7 +297,10 @@
                         catch (Exception ex)
                         {
                             // A teardown failure reports false, so App does not exit. _isClosing
-                            // stays true, so a later close request is not vetoed.
+                            // stays true and the veto is lifted, so a later close request goes
+                            // through and the window cannot get stuck open.
+                            _isTearingDown = false;
+
                             _logger.Error(ex, "Error while closing server.");
                             ClosingCommandCompleted?.Invoke(this, false);
                         }
